ACTBASEPOINT can only put its base point at the last picked point. If that point is not the one the macro should pivot on, the user has to pick the right spot first, and with nothing picked the marker lands at 0,0. Typing coordinates at the prompt is rejected.

Let users answer the prompt with x,y, with @dx,dy measured from the last point, or with @ alone for the last point itself. Such an answer should switch ACTBASEPOINT on and insert the marker there. The prompt and the rejection message should mention the new answers. Existing 0, 1, ON and OFF answers must behave as before.

The command has one source for the position of the marker. InsertMarker takes ctx.Commands?.LastPoint, falls back to new Vec2(0, 0), and hands the result to ActionRecorder.CaptureMarker. Nothing the user types has any influence on where the base point goes; typed input only decides whether the marker is inserted at all.

That is a real gap because the position is the whole content of the step. The comment on the class says that replay asks for a new base point and shifts the later points accordingly, so a marker in the wrong place shifts everything after it by the wrong amount. The last point is whatever the previous operation happened to leave behind, which is often the end of a line and not the corner somebody wants to pivot on.

The prompt makes the gap more awkward, since a coordinate is the natural answer for a CAD user. OnText runs the trimmed text through TryParseInput, and anything that is not a switch value gets the message "ACTBASEPOINT: dùng 0, 1, ON, hoặc OFF." and CommandResult.Continue. So 10,20 is refused and the command simply keeps waiting.

I want three forms: x,y for an absolute point, @dx,dy for an offset from the last point, and a lone @ for the last point. These are the usual typed forms in this kind of program. I leave out polar input and a third coordinate; the step is built from an X and a Y only, and the offset form already covers most of what polar would give.

The parsing belongs in its own static method beside TryParseInput. Widening TryParseInput itself is tempting, but its result is an int that means the switch, and it is public, so other code probably relies on that meaning. A separate TryParsePoint that receives the origin as an argument keeps the switch parser untouched and needs no command context, which also makes it easy to test.

The two grammars do not overlap. A point either contains exactly one comma or begins with @, while the switch answers have neither. I can therefore try the point first in OnText and let everything else fall through to the existing check. ON, OFF, 0 and 1 fail the point parse because splitting them on a comma yields one part, and they reach TryParseInput as they do today.

A typed point also has to decide what happens to the stored switch. Somebody who types a location is asking for a marker, so I treat it as the answer 1 with a chosen position: the setting becomes 1, the marker is attempted, and Finish runs. The alternative of inserting without changing the switch would leave a marker in the macro while the setting reads 0, which contradicts how the header describes the feature.

The same reasoning covers the case where no recording is open. CaptureMarker refuses then, and also while a macro is replaying, and the existing comment says the setting is still stored afterwards. A typed point follows that path: the user sees the message about ACTRECORD, the setting stays 1, and the point is not remembered for later. I prefer that to a special rule that would make 10,20 and 1 behave differently in the same situation.

To get there without copying the capture code, InsertMarker splits in two. It keeps its signature and works out the last point, and the part that captures and reports moves to InsertMarkerAt, which takes the point and the remark to append. A small ResolveLastPoint holds the fallback to the origin and says whether a point had really been picked, because both the old route and the offset form need that answer.

The remark matters for honesty in the output. Today the message adds that nothing has been picked and the origin was taken, by testing LastPoint again after the capture. If that test stayed in the shared part, an explicit 10,20 typed in a fresh session would wrongly claim that the origin was used. So the remark is chosen by whoever knows where the point came from: the old wording for the plain answer 1, a variant saying the offset is counted from 0,0 for @ input without a picked point, and nothing for absolute input.

Taking some concrete inputs with a recording open and a last point of 100,50: at present 10,20 yields the rejection text and the command stays open, and @5,-3 does the same. With the new behaviour the first inserts the marker at X 10 and Y 20, the second at X 105 and Y 47, and both complete through Finish. A lone @ gives 100,50, the same place the answer 1 gives. If no point has been picked, @5,-3 gives 5,-3 together with the remark about the origin.

Number parsing needs some care. The comma separates the coordinates, so the decimal mark has to be a full stop whatever the user's locale is, and I parse with the invariant culture only. The consequence is that 1,5 means the point X 1, Y 5 and never one and a half. NumberStyles.Float lets exponents through, which is fine, but double.TryParse can also accept the words for infinity and not-a-number, and such a value would poison every shifted point during replay, so the coordinate reader turns those down. Incomplete text such as 10, or @5 is refused, as is 1,2,3, and the user gets the updated hint and another try.

Two texts change visibly: the prompt lists x,y and @dx,dy next to the switch values, and the rejection message in OnText names them too. The header and class comments have to follow, since they say the step carries the last picked point and that OnText parses only the four switch words. One thing still has to be checked: the command engine probably passes comma text to OnText, but if it turns coordinates into picks before that, the absolute form would need wiring there as well.

Tests should pin the parser directly with an origin of 100,50: absolute, offset, lone @, surrounding spaces, a missing half, three parts, and the non-finite words. On the command level I would check that 10,20 stores 1 and appends one base-point step with those coordinates while recording, that it still stores 1 and appends nothing when no recording is open, that rejected text returns Continue, and that 1 with a picked point and 1 without one still produce the step and the wording they produce now.

@@ -1,10 +1,12 @@
 /*
  * Holds a 0/1 switch in the drafting settings and, when it is set to 1 while a macro is being
  * recorded, appends a base-point step to that recording. The step carries the command engine's
- * last picked point. Typed input goes through OnText, which parses ON, OFF, 0 or 1;
- * RunActbasepoint then stores the value and inserts the marker only for 1, and Finish marks the
- * command as run and redraws. Enter or blank input only reports the current state. Invalid stored
- * values are read as DefaultEnabled by ResolveEnabled and written back by EnsureDefaults.
+ * last picked point, or a point typed at the prompt. Typed input goes through OnText, which parses
+ * ON, OFF, 0 or 1, and also x,y, @dx,dy and a lone @ for the last point. RunActbasepoint stores a
+ * switch value and inserts the marker only for 1; RunAtPoint stores 1 and inserts the marker at the
+ * typed point. Finish then marks the command as run and redraws. Enter or blank input only reports
+ * the current state. Invalid stored values are read as DefaultEnabled by ResolveEnabled and written
+ * back by EnsureDefaults.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,8 @@
     // ACTBASEPOINT = 1, đang ghi thì một bước base point được thêm vào macro;
     // khi phát, ACTPLAY dừng để hỏi base point mới rồi tịnh tiến các điểm sau
     // theo đó.
+    // Mốc mặc định là điểm cuối cùng; gõ x,y hoặc @dx,dy để đặt mốc tại điểm khác
+    // (@ một mình là chính điểm cuối). Gõ điểm cũng bật ACTBASEPOINT = 1.
     public sealed class ActbasepointCommand : CadCommandBase
     {
         /// <summary>
@@ -32,7 +36,7 @@
             // Uses the resolved value, so an invalid stored setting shows as 0 in the prompt
             // without being overwritten yet.
             var current = ResolveEnabled(ctx.Settings);
-            Prompt = $"ACTBASEPOINT (0=off, 1=on, ON/OFF) <{current}>:";
+            Prompt = $"ACTBASEPOINT (0=off, 1=on, ON/OFF, x,y, @dx,dy) <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -45,11 +49,20 @@
         {
             var trimmed = (text ?? "").Trim();
             if (string.IsNullOrEmpty(trimmed)) return OnEnter(ctx);
+            // A point holds a comma or starts with "@", so it can never be mistaken for one of the
+            // switch values handled below.
+            var lastPoint = ResolveLastPoint(ctx, out var picked);
+            if (TryParsePoint(trimmed, lastPoint, out var point, out var relative))
+            {
+                var note = relative && !picked ? " (chưa chọn điểm nào nên tính từ gốc 0,0)" : "";
+                return RunAtPoint(point, note, ctx);
+            }
+
             // Rejected text returns Continue, so the command stays open and waits for another
             // answer.
             if (!TryParseInput(trimmed, out var parsed) || !IsValidEnabled(parsed))
             {
-                ctx.Msg("ACTBASEPOINT: dùng 0, 1, ON, hoặc OFF.");
+                ctx.Msg("ACTBASEPOINT: dùng 0, 1, ON, OFF, x,y hoặc @dx,dy.");
                 return CommandResult.Continue;
             }
 
@@ -101,11 +114,35 @@
             return Finish(ctx);
         }
 
-        // Mốc = điểm cuối cùng của command engine; 0,0 khi chưa chọn điểm nào.
+        // Gõ điểm = bật ACTBASEPOINT và chèn mốc tại đúng điểm đó.
+        private static CommandResult RunAtPoint(Vec2 basePoint, string note, CommandContext ctx)
+        {
+            // A typed point can only mean "insert here", so it stores 1 just as typing 1 does,
+            // whether or not a recording is open.
+            ctx.Settings.ActbasepointEnabled = 1;
+            InsertMarkerAt(basePoint, note, ctx);
+            return Finish(ctx);
+        }
+
+        // Điểm cuối cùng của command engine; 0,0 khi chưa chọn điểm nào.
+        private static Vec2 ResolveLastPoint(CommandContext ctx, out bool picked)
+        {
+            // Falls back to the origin when there is no engine or no point has been picked yet;
+            // picked tells the caller which of the two it got.
+            picked = !(ctx.Commands?.LastPoint is null);
+            return ctx.Commands?.LastPoint ?? new Vec2(0, 0);
+        }
+
+        // Mốc = điểm cuối cùng của command engine.
         private static void InsertMarker(CommandContext ctx)
         {
-            // Falls back to the origin when there is no engine or no point has been picked yet.
-            var basePoint = ctx.Commands?.LastPoint ?? new Vec2(0, 0);
+            var basePoint = ResolveLastPoint(ctx, out var picked);
+            InsertMarkerAt(basePoint, picked ? "" : " (chưa chọn điểm nào nên lấy gốc 0,0)", ctx);
+        }
+
+        // note được nối vào thông báo để nói rõ điểm mốc lấy từ đâu.
+        private static void InsertMarkerAt(Vec2 basePoint, string note, CommandContext ctx)
+        {
             // CaptureMarker refuses when no recording is open or a macro is replaying; the caller
             // still stores the setting afterwards.
             if (!ActionRecorder.CaptureMarker(ActionStep.ForBasePoint(basePoint.X, basePoint.Y), ctx))
@@ -117,7 +154,6 @@
             // The marker was just appended, so the list count is its 1-based step number: with
             // four steps already recorded it reports step 5.
             var count = ActionRecorder.For(ctx.Settings).Steps.Count;
-            var note = ctx.Commands?.LastPoint is null ? " (chưa chọn điểm nào nên lấy gốc 0,0)" : "";
             ctx.Msg($"ACTBASEPOINT: đã chèn base point {ContentFormat.Num(basePoint.X)},{ContentFormat.Num(basePoint.Y)} vào macro (bước {count}){note}.");
         }
 
@@ -164,6 +200,45 @@
                 && IsValidEnabled(enabled);
         }
 
+        /// <summary>
+        /// Reads "x,y" as an absolute point and "@dx,dy" as an offset from
+        /// <paramref name="origin"/>; a lone "@" is the origin itself. The out values are only
+        /// meaningful when the result is true.
+        /// </summary>
+        public static bool TryParsePoint(string input, Vec2 origin, out Vec2 point, out bool relative)
+        {
+            point = origin;
+            relative = false;
+            if (string.IsNullOrWhiteSpace(input)) return false;
+            var body = input.Trim();
+
+            if (body[0] == '@')
+            {
+                relative = true;
+                body = body.Substring(1).Trim();
+                if (body.Length == 0) return true;
+            }
+
+            // Exactly two coordinates: "10", "10," and "1,2,3" are all rejected.
+            var parts = body.Split(',');
+            if (parts.Length != 2
+                || !TryParseCoordinate(parts[0], out var x)
+                || !TryParseCoordinate(parts[1], out var y))
+                return false;
+
+            point = relative ? new Vec2(origin.X + x, origin.Y + y) : new Vec2(x, y);
+            return true;
+        }
+
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            // Invariant culture only: the comma separates the coordinates, so the decimal mark is
+            // always a full stop. NaN and infinity parse as numbers but are no usable position.
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
         public static bool IsValidEnabled(int enabled)
         {
             return enabled == 0 || enabled == 1;
